Looking up a source reader in the reader map gives null in two different situations: the reader has no entry at all, or it has an entry with no destination chosen. Callers cannot tell these apart, and nothing reports which readers of a source device would end up without a destination. The exports depend on this lookup, so a gap in the map should be discoverable before a transfer starts. Let callers ask whether a reader has an entry, and get the source device's readers that lead nowhere, in device order. Existing lookups must keep their current results.

The lookup in ConvertReader walks the joins, compares the ToString value of each SourceIdentificator with that of the argument, and returns the DestinationIdentificator of the first match. If the loop finishes without a match it returns null. A matching join whose destination is null also returns null, and the summary above the method says so openly. The result therefore mixes two states: the map knows nothing of this reader, or the map knows it and has nowhere to send it.

The second state is an ordinary one. The summary of GetReaderJoinCollection says that a source reader is paired with null when no destination reader has an equal DefaultReader. A freshly built map can thus contain entries that lead nowhere, and only someone who inspects every join would notice. The exporters convert the reader of each record through this collection, so a gap probably shows up only once records are already being processed. What they do with a null there still has to be checked, but finding out beforehand is better in any case.

I want two questions answered. The narrow one is whether a given reader has an entry, which separates the two meanings of null. The broad one is which readers of a source device have no destination, whichever of the two reasons applies. The broad one is what a check before a transfer needs, and the narrow one explains each reader it returns. I call them ContainsSource and GetReadersWithoutDestination.

The obvious alternative is to make ConvertReader itself more expressive, by throwing for an unknown reader or returning a marker object. That would break callers who rightly treat null as no destination, and Task passes the result straight on to GetReader. Leaving the return value alone and adding separate queries costs those callers nothing.

The entry check must agree with the conversion about what counts as a match. If it compared identificators with Equals, an int 5 and a string "5" would match in one method and not in the other. So I move the comparison into a private IndexOfSource that both use. It returns a position, with -1 for no match, and keeps the first match in list order. ConvertReader then reads the destination at that position, so a duplicated source still resolves to its first join, even when that join's destination is null and a later one has a value.

Take a collection with the joins 2 to 7 and 4 to null. At present ConvertReader(2) gives 7, while ConvertReader(4) and ConvertReader(5) both give null, with no way to see the difference. With the new code those three results are the same, but ContainsSource(4) is true and ContainsSource(5) is false. For a source device with readers 2, 4 and 5 in that order, GetReadersWithoutDestination returns the readers 4 and 5. Passing the string "4" to ContainsSource also gives true, just as the string "2" converts to 7.

The broad query takes the device instead of walking the joins. Walking the joins would find reader 4 but never reader 5, because 5 has no join to visit. The two sets can plausibly drift apart: Task already compares the number of device readers with the number of joins for one device type. Asking ConvertReader about each device reader covers both reasons with one condition and cannot disagree with what an export would get. It scans the joins once per reader, which is harmless for lists of this size; MaxReaders is 19.

A few edges need care. ContainsSource gets a Reader overload beside the object one, because otherwise a Reader passed in would be compared by its own ToString rather than by its Identificator. A null argument gives false in both, in line with the null that ConvertReader returns for a null identificator. A null device or a null reader list gives an empty list, which follows how building the collection treats them. An empty list in that case means there was nothing to examine, so I state it in the summary.

Tests should pin down the example above, including the order of the returned readers and the match between an int and a string. One case should hold two joins for the same source, the first without a destination, and expect null from ConvertReader, true from ContainsSource and the reader present in the list. A fully joined device should give an empty list, and an empty collection should give every reader of the device. The comments on the lookup and on building the map should point to the new queries, since that is where someone puzzled by a null will look.

@@ -3,6 +3,8 @@
  * GetReaderJoinCollection builds the map by pairing readers whose DefaultReader is equal.
  * ConvertReader looks up a source identificator by its ToString value and returns the first
  * matching destination.
+ * ContainsSource tells whether a source reader is in the map at all, and
+ * GetReadersWithoutDestination lists the readers of a source device that lead nowhere.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Returns null both when nothing matches and when the matching join has no destination.
+        /// ContainsSource tells the two cases apart.
         /// Because comparison uses ToString, an int 5 and a string "5" match.
         /// </summary>
         public object ConvertReader(object importIdentificator)
@@ -37,19 +40,42 @@
             if (importIdentificator == null)
                 return null;
             
-            foreach (ReaderJoin rj in this)
+            int index = IndexOfSource(importIdentificator);
+            if (index < 0)
+                return null;
+            return this[index].DestinationIdentificator;
+        }
+
+        public bool ContainsSource(Reader importReader)
+        {
+            return importReader != null && ContainsSource(importReader.Identificator);
+        }
+
+        /// <summary>
+        /// True when there is a join for the source, with or without a destination.
+        /// Sources are compared in the same way as in ConvertReader.
+        /// </summary>
+        public bool ContainsSource(object importIdentificator)
+        {
+            return importIdentificator != null && IndexOfSource(importIdentificator) >= 0;
+        }
+
+        private int IndexOfSource(object importIdentificator)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (rj.SourceIdentificator.ToString() == importIdentificator.ToString())
-                    return rj.DestinationIdentificator;
+                if (this[i].SourceIdentificator.ToString() == importIdentificator.ToString())
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
         /// Yields one join per source reader, in source order, paired with the first destination
         /// reader whose DefaultReader is equal, or with null if there is none. For example, source
         /// id 2 and destination id 7 sharing a DefaultReader give the join 2 to 7. Any null device
-        /// or reader list gives an empty collection.
+        /// or reader list gives an empty collection. GetReadersWithoutDestination lists the
+        /// source readers that were left without a destination.
         /// </summary>
         public static ReaderJoinCollection GetReaderJoinCollection(Device sourceDevice, Device destinationDevice)
         {
@@ -74,5 +100,23 @@
             }
             return rjc;
         }
+
+        /// <summary>
+        /// Lists, in source order, the readers for which ConvertReader gives null: those with no
+        /// join and those joined with null. A null device or reader list gives an empty list.
+        /// </summary>
+        public List<Reader> GetReadersWithoutDestination(Device sourceDevice)
+        {
+            List<Reader> readers = new List<Reader>();
+            if (sourceDevice != null && sourceDevice.DeviceReaders != null)
+            {
+                foreach (Reader r in sourceDevice.DeviceReaders)
+                {
+                    if (ConvertReader(r) == null)
+                        readers.Add(r);
+                }
+            }
+            return readers;
+        }
     }
 }
